PanelService spells out the same read steps in several places. The conversion of rows into kind-specific component models is written twice, the generic list call followed by mapping is repeated, and the three keypad program reads each build their own query and call. GetPanelComponentListAsync also decides twice whether owner options apply: once when it builds the options, and again by inspecting their type to choose the query. Each shared step should be stated once and the owner decision made once, so a later change cannot miss a copy. Public signatures, queries sent, results and null handling must stay as they are.

The awkward part of this service is GetPanelComponentListAsync. It first tests whether options is null to decide between a plain ListOptions and a ListOwnerOptions, stores either one in a variable typed as the base class, sets ExtraFields on it, and then uses a pattern match to recover what it already knew two statements earlier. The second decision can never disagree with the first, because only the non-null path creates a ListOwnerOptions. A reader still has to work that out, and the comments spend several lines explaining it.

The cause is that the method chooses the options object and the query object separately, although they always go in pairs: ListOptions with GetListCommandQuery, ListOwnerOptions with GetListOwnerCommandQuery. If I choose both in the same branch, the type test disappears, and so does the cast that the conditional expression needs to find a common type. Assigning each query to a variable declared as ICommandQuery of ArrayOfSmartLinkDataRowDto is enough.

I prefer a plain if and else here over one larger conditional expression. The owner branch sets three properties besides the owner id, and squeezing that into a conditional would bring back the cast and a very long line. The extra field names go to both kinds of options, so I compute them once before the branch and put them in each initializer. That keeps the guarantee the present code gets by setting ExtraFields after the choice.

The second problem is duplication. GetPanelComponentListAsync and GetPanelComponentAsync both run a query, call ToDictionary() on the result and select through PanelComponentModelsMap.ToKindModel. They differ only in the query they send and in the last step, ToList in one and FirstOrDefault in the other. If the conversion ever needs another step, someone has to remember both places, and a miss would make the list row of a component differ from the same row fetched on its own.

I therefore want one private helper that takes the query and yields the kind models, with each caller keeping its own final step. It has to accept the interface type rather than GetListCommandQuery, because the list method can hand it either of two query classes. The present code already treats both as that interface, so no new assumption is made about them.

The helper must stay lazy in its Select. Today the single read converts only the first item, since FirstOrDefault stops there, while the list read converts everything at once through ToList. If the helper called ToList itself, the single read would convert rows it then throws away, and a row that fails conversion further down could make it throw where it now succeeds. Leaving ToList and FirstOrDefault in the callers preserves both behaviours, and I want a comment on the helper to say so.

The zone overload that takes a device association and the panel list share another sequence: wrap a ListOptions in GetListCommandQuery, execute it, and map the rows to an enumerable of some field model. A small generic helper with the model as its type parameter covers both. The options stay in the public methods, because the component type, the sub-component and the filters are exactly what distinguishes these reads.

I considered extending that helper to every mapped read in the service, including those with a dedicated query class. Such a helper would need the DTO type as well as the model type. C# does not infer one type argument while the other is given explicitly, so every call would have to name both. That would be noisier than what it replaces, so I limit the helper to the generic list query, where the DTO is already known to be ArrayOfSmartLinkDataRowDto.

The three keypad program reads are simple pass-throughs that differ only in a string, as their own comment states. Giving the query construction and the execute call a single home makes that literally true in the code. They return the handler's task directly rather than awaiting it, and I keep it that way, in the helper too, so no mapping or additional await comes between the handler and the caller. The strings themselves must not change, since the query is given them as they are.

Take GetPanelComponentListAsync with standard extra fields and no options. Under the present lines a ListOptions for ComponentType.PanelComponent is built, ExtraFields is filled, the pattern match fails and a GetListCommandQuery is sent. Under the new lines the null branch builds the same ListOptions with the same field names and sends the same kind of query. With an options object whose OwnerId is 12 and whose IncludeUndefined is true, both versions send a GetListOwnerCommandQuery carrying owner 12, IncludeUndefined true, the caller's DeviceAssociation and the extra fields.

For the single read, take panelComponentId 7. Both versions set FieldId to 7 and send a GetListCommandQuery. If no row comes back, FirstOrDefault gives null before and after; if two come back, the first is converted and returned and the second is never converted. On the keypad side, GetVirtualKeypadComDllAsync still creates a query with "VirtualKeypadCom" and returns the handler's task of bytes.

Timing of failures deserves some care. The mapped reads are async methods, so an exception raised while the options are being built surfaces through the returned task, not at the call itself. Had I turned them into plain methods returning the helper's task, that would shift to a synchronous throw. I keep async and await in those public methods for that reason, with ConfigureAwait(false) at both levels, so neither continuation asks for the caller's context. The price is one more state machine per read, which is negligible beside running a command.

The cancellation token has to pass through every helper to the handler, and I make it a required parameter without a default. A forgotten token then fails to compile instead of silently becoming one that cannot be cancelled. The helpers are private, so the public surface and the optional arguments on it are untouched. The comment at the top of the file describes how reads are done and should say where the shared steps now live; the remark there about updates and actions still holds.

Tests should pin the behaviour that this restructuring could disturb. With a substitute for the command handler, which is probably reachable through the ISmartService passed to the constructor, I would check that a null options argument produces the plain list query and a non-null one the owner query, with extra fields present in both. I would also check that an empty result gives an empty list in one read and null in the other, that each keypad read asks for its own name, and that the token received by the handler is the one the caller passed.

@@ -1,11 +1,12 @@
 /*
  * Sends intrusion-panel commands in the same pattern as the other services. Each method builds one
  * command query, runs it through the inherited CommandHandler with the caller's cancellation token
- * and, for reads, maps the DTO into a model. Two reads work differently:
- * GetPanelComponentListAsync and GetPanelComponentAsync reshape the returned rows with
- * ToDictionary() and hand each item to PanelComponentModelsMap.ToKindModel instead of Map. Updates
- * and actions send ids and values as invariant-culture text and return the handler's bool. The
- * keypad program reads pass raw bytes straight back.
+ * and, for reads, maps the DTO into a model. The steps that several reads share sit in private
+ * helpers at the end of the class: ReadMappedRowsAsync runs the generic list query and maps its
+ * rows; ReadKindModelsAsync, for GetPanelComponentListAsync and GetPanelComponentAsync, reshapes
+ * the rows with ToDictionary() and hands each item to PanelComponentModelsMap.ToKindModel instead
+ * of Map; ReadKeypadProgramAsync passes raw bytes straight back. Updates and actions send ids and
+ * values as invariant-culture text and return the handler's bool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,7 @@
             // This overload goes through the generic list query instead. That lets it put the zone
             // sub-component, the device-association filter and the extra fields on ListOptions.
             var options = new ListOptions(ComponentType.PanelComponent) { SubComponent = SubComponentType.Zone, DeviceAssociation = deviceAssociation, ExtraFields = extraFields.ToStringArray() };
-            return Map<IEnumerable<ZoneFieldModel>>(await CommandHandler.ExecuteGetAsync(new GetListCommandQuery(options), cancellationToken).ConfigureAwait(false));
+            return await ReadMappedRowsAsync<ZoneFieldModel>(options, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -62,22 +63,30 @@
         /// </summary>
         public async Task<IEnumerable<PanelComponentFieldModel>> GetPanelComponentListAsync(PanelComponentExtraFieldType extraFields = PanelComponentExtraFieldType.Standard, PanelComponentOptions options = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Without options, every panel component is listed. With options, the owner-aware
-            // ListOwnerOptions is built, carrying the owner id, IncludeUndefined and
-            // DeviceAssociation.
-            ListOptions listOptions = options == null
-                ? new ListOptions(ComponentType.PanelComponent)
-                : new ListOwnerOptions(ComponentType.PanelComponent, options.OwnerId) { IncludeUndefined = options.IncludeUndefined, DeviceAssociation = options.DeviceAssociation };
-            // Set after the choice so that both kinds of options carry the extra fields.
-            listOptions.ExtraFields = extraFields.ToStringArray();
-            // The pattern match picks the owner query whenever owner options were built. The cast
-            // on the first branch gives the conditional expression the shared ICommandQuery type
-            // that the handler call needs.
-            ICommandQuery<ArrayOfSmartLinkDataRowDto> query = listOptions is ListOwnerOptions ownerOptions ? (ICommandQuery<ArrayOfSmartLinkDataRowDto>)new GetListOwnerCommandQuery(ownerOptions) : new GetListCommandQuery(listOptions);
-            // ToDictionary() reshapes the returned rows, and each item it yields is handed to
-            // PanelComponentModelsMap.ToKindModel. ToList runs that conversion now, so enumerating
-            // the returned list does not repeat it.
-            return (await CommandHandler.ExecuteGetAsync(query, cancellationToken).ConfigureAwait(false)).ToDictionary().Select(PanelComponentModelsMap.ToKindModel).ToList();
+            // Both kinds of options carry the extra fields.
+            var fieldNames = extraFields.ToStringArray();
+            ICommandQuery<ArrayOfSmartLinkDataRowDto> query;
+            if (options == null)
+            {
+                // Without options, every panel component is listed.
+                query = new GetListCommandQuery(new ListOptions(ComponentType.PanelComponent) { ExtraFields = fieldNames });
+            }
+            else
+            {
+                // With options, the owner query is sent, carrying the owner id, IncludeUndefined
+                // and DeviceAssociation.
+                var ownerOptions = new ListOwnerOptions(ComponentType.PanelComponent, options.OwnerId)
+                {
+                    IncludeUndefined = options.IncludeUndefined,
+                    DeviceAssociation = options.DeviceAssociation,
+                    ExtraFields = fieldNames
+                };
+                query = new GetListOwnerCommandQuery(ownerOptions);
+            }
+
+            // ToList runs the conversion to kind models now, so enumerating the returned list does
+            // not repeat it.
+            return (await ReadKindModelsAsync(query, cancellationToken).ConfigureAwait(false)).ToList();
         }
 
         /// <summary>
@@ -95,7 +104,7 @@
             // FieldId narrows the generic list to the one component. FirstOrDefault gives null
             // when no row comes back and takes the first if several do.
             var options = new ListOptions(ComponentType.PanelComponent) { FieldId = panelComponentId, ExtraFields = extraFields.ToStringArray() };
-            return (await CommandHandler.ExecuteGetAsync(new GetListCommandQuery(options), cancellationToken).ConfigureAwait(false)).ToDictionary().Select(PanelComponentModelsMap.ToKindModel).FirstOrDefault();
+            return (await ReadKindModelsAsync(new GetListCommandQuery(options), cancellationToken).ConfigureAwait(false)).FirstOrDefault();
         }
 
         /// <summary>
@@ -103,7 +112,7 @@
         /// flags.
         /// </summary>
         public async Task<IEnumerable<PanelFieldModel>> GetListAsync(PanelExtraFieldType extraFields = PanelExtraFieldType.Standard, CancellationToken cancellationToken = default(CancellationToken))
-            => Map<IEnumerable<PanelFieldModel>>(await CommandHandler.ExecuteGetAsync(new GetListCommandQuery(new ListOptions(ComponentType.Panel) { ExtraFields = extraFields.ToStringArray() }), cancellationToken).ConfigureAwait(false));
+            => await ReadMappedRowsAsync<PanelFieldModel>(new ListOptions(ComponentType.Panel) { ExtraFields = extraFields.ToStringArray() }, cancellationToken).ConfigureAwait(false);
 
         /// <summary>
         /// Lists the children of one owner through a dedicated query and Map. It adds none of the
@@ -134,18 +143,43 @@
         /// handler's bytes are passed back with no mapping.
         /// </summary>
         public Task<byte[]> GetVirtualKeypadDllAsync(CancellationToken cancellationToken = default(CancellationToken))
-            => CommandHandler.ExecuteGetAsync(new GetDllVirtualKeypadCommandQuery("VirtualKeypad"), cancellationToken);
+            => ReadKeypadProgramAsync("VirtualKeypad", cancellationToken);
 
         public Task<byte[]> GetVirtualKeypadComDllAsync(CancellationToken cancellationToken = default(CancellationToken))
-            => CommandHandler.ExecuteGetAsync(new GetDllVirtualKeypadCommandQuery("VirtualKeypadCom"), cancellationToken);
+            => ReadKeypadProgramAsync("VirtualKeypadCom", cancellationToken);
 
         public Task<byte[]> GetVirtualKeypadExeComDllAsync(CancellationToken cancellationToken = default(CancellationToken))
-            => CommandHandler.ExecuteGetAsync(new GetDllVirtualKeypadCommandQuery("VirtualKeypadExeCom"), cancellationToken);
+            => ReadKeypadProgramAsync("VirtualKeypadExeCom", cancellationToken);
 
         /// <summary>
         /// Maps the operations returned for the components under parentId into OperationInfoModel.
         /// </summary>
         public async Task<IEnumerable<OperationInfoModel>> GetOperationsPanelComponentByOwnerAsync(int parentId, CancellationToken cancellationToken = default(CancellationToken))
             => Map<IEnumerable<OperationInfoModel>>(await CommandHandler.ExecuteGetAsync(new GetOperationsPanelComponentByOwnerCommandQuery(parentId), cancellationToken).ConfigureAwait(false));
+
+        /// <summary>
+        /// Runs the generic list query with the given options and maps the returned rows into
+        /// TModel.
+        /// </summary>
+        private async Task<IEnumerable<TModel>> ReadMappedRowsAsync<TModel>(ListOptions options, CancellationToken cancellationToken)
+            => Map<IEnumerable<TModel>>(await CommandHandler.ExecuteGetAsync(new GetListCommandQuery(options), cancellationToken).ConfigureAwait(false));
+
+        /// <summary>
+        /// Runs a panel component row query and hands each item that ToDictionary() yields to
+        /// PanelComponentModelsMap.ToKindModel.
+        /// </summary>
+        private async Task<IEnumerable<PanelComponentFieldModel>> ReadKindModelsAsync(ICommandQuery<ArrayOfSmartLinkDataRowDto> query, CancellationToken cancellationToken)
+        {
+            var rows = await CommandHandler.ExecuteGetAsync(query, cancellationToken).ConfigureAwait(false);
+            // The conversion stays deferred: a caller that wants only the first item converts no
+            // more than that one, and a caller that wants them all ends with ToList.
+            return rows.ToDictionary().Select(PanelComponentModelsMap.ToKindModel);
+        }
+
+        /// <summary>
+        /// Reads one virtual keypad program by name. The handler's task is returned as it is.
+        /// </summary>
+        private Task<byte[]> ReadKeypadProgramAsync(string programName, CancellationToken cancellationToken)
+            => CommandHandler.ExecuteGetAsync(new GetDllVirtualKeypadCommandQuery(programName), cancellationToken);
     }
 }
